The close-range circling state lays out its waypoint ring once, when the state is entered, and flies that same ring for the whole first step. If the target moves away, the plane keeps circling empty sky, and if the target changes, it circles the old one's spot.

The ring should travel part of the way with the target, horizontally and in altitude, without sending the plane back to waypoints it has already gone past. A new target should get a fresh ring. With a stationary target or none, the flight should stay as it is, and step timing should not change.

The first step of this state depends entirely on the six waypoints that getCirclePoints writes into entity.nearCirclePoints. AIEnter calls it once, sets currentNearIndex to zero, and after that AIExcute only calls doStepOne until the step is over. In doStepOne the plane aims at a stored point, advances when it is close enough, and refreshes its heading every 0.3 seconds. The refresh accounts for the plane's own movement but never for the target's, because the point it aims at is a fixed position in the world.

That is fine for a target that hovers and weak for one that flies. The centre is placed edgeLength from the AI toward the target, at the mean of the two altitudes, so the ring only means something relative to where the target was at that instant. Eight seconds is a long time for a plane, and by the end the ring may have little to do with the fight.

An example with an edge of 1000 makes it concrete. The AI enters at (0, 1000, 0) and the target is at (0, 1200, 2000). The mean altitude is 1100, the centre is (0, 1100, 1000), and the point opposite the start is (0, 1100, 2000), almost under the target. If the target then flies 1600 units straight ahead to (0, 1200, 3600), the present lines still have the centre at (0, 1100, 1000), now 2600 units behind it horizontally instead of 1000.

The obvious remedy is to call getCirclePoints again every so often. I reject that, because it makes the AI's current spot point zero each time, and the route has to restart from there. The plane would keep flying the first side of a new hexagon, sixty degrees off the line to the centre, and would end up homing in on the target in a curve. The manoeuvre is meant to be a circuit, so progress round the ring has to survive while the ring itself moves.

So I keep the ring's shape and slide it. When the ring is built I remember the target, its position, the centre and the flat direction from target to AI. Laying out the points becomes its own method, layoutRing, which works from those remembered values plus the target's displacement since then. Deriving the centre from the starting values each time, and not nudging the points a little every frame, means rounding does not pile up and the result does not depend on how many frames have passed.

How much of the displacement to use is the real design question. If the ring copied all of it, a target flying straight at the AI's own speed would carry every waypoint away as fast as the plane could chase it, and the circuit would stall. I take half. The ring then drifts more slowly than the target, which leaves the plane some speed to get round it. A ratio also avoids inventing a speed limit in world units, which I could not justify without knowing how fast these planes fly.

Half happens to suit the altitude too. The ring sits at the mean of the two altitudes, so a target that climbs by some amount should raise that mean by half of it. In the example, a climb of 300 lifts the ring from 1100 to 1250, which is exactly the mean of 1000 and 1500. I therefore apply the one ratio to the whole vector. Recomputing the mean from the AI's current altitude would make the ring creep even with a stationary target, since the AI itself moves toward the ring's height.

With the same numbers and the new lines, the 1600 units of forward flight put the centre at (0, 1100, 1800) and the opposite point at (0, 1100, 2800). The centre is 1800 units behind the target instead of 2600. It does lag, and deliberately so, but the circling stays related to the target.

A moving ring brings one new problem: a waypoint can slide behind the plane before it is reached. Suppose the target comes back toward the AI by 1400, so the ring shifts back 700. The first waypoint, 866 to one side, goes from a depth of 500 to minus 200, and the second from 1500 to 800. A plane at 600 to that side and a depth of 400 is then about 656 from the first and about 480 from the second. Without further care it would turn back for a point it has effectively passed. After each shift I therefore compare the two distances and advance if the following waypoint is nearer. Both points share an altitude, so the height difference cancels out of the comparison.

I run that comparison only when the ring has actually moved. Applied unconditionally, it could also cut a corner on a wide turn around a stationary target, and that flight should not change. For the same reason updateRing returns early when the target's position matches the one last used. Point zero is now computed as the centre plus one edge length along the stored direction, which is the AI's flattened spot as before, apart from rounding.

A change of target is a different case from a moving one. Sliding the old ring by the distance between two different planes would be meaningless, so a target other than the remembered one gets a ring built from the AI's present position, the index goes back to zero, and the plane aims at once. The same branch covers entering without a target and acquiring one later, when the points on the entity are left over from before. I clear the remembered target in AIEnter so that a reused state object cannot mistake an old anchor for a current one. Neither branch touches lastEnterStateTime, so the first step still ends when it did.

If the target disappears partway, updateRing simply returns and the plane finishes on the ring it has. An existing oddity also stays: when the target is exactly above or below, the flat direction is zero and all six points coincide. Shifting neither cures nor worsens that, and choosing a direction for that case is a separate decision.

The remembered values go in instance fields, next to the step-two timing that already lives there. The state machine assigns a new AIMs_near_leftCircle to its state, so the object probably serves one entity at a time; that should be checked, but it is an assumption the timing fields make already. AIMs_near_rightCircle overrides ResetDirection and inherits the rest, and layoutRing reads nearDirectionLeft exactly as the old loop did, so the right-hand version follows with its own winding. Aiming now happens in four places, so I gather the heading and its timestamp into one small method.

A test should pin down the example: the centre, the opposite point and the altitude after a known displacement, for both windings. It should also confirm that a stationary target leaves the points and index progression alone, that a target switch rebuilds the ring and resets the index, that losing the target leaves the points in place, and that the nearer following waypoint is chosen after a shift, including where the route wraps from point five to point zero.

@@ -1,10 +1,11 @@
 /*
  * Close-range circling in two timed steps. On entry it builds six waypoints around a centre placed
  * toward the target at the planes' mean altitude. For eight seconds it flies from waypoint to
- * waypoint. For the next eight seconds it holds a heading taken from GetRotationByMoveStateType at
- * Param.speedScale, then hands off to ChangeStateByDistance. Step-two timing lives in instance
- * fields, while the route, index and headings live on the entity. ResetDirection picks the
- * winding, which the right-hand subclass flips.
+ * waypoint, while the ring follows half of the target's movement and is rebuilt if the target
+ * changes. For the next eight seconds it holds a heading taken from GetRotationByMoveStateType at
+ * Param.speedScale, then hands off to ChangeStateByDistance. Step-two timing and the ring's anchor
+ * live in instance fields, while the route, index and headings live on the entity. ResetDirection
+ * picks the winding, which the right-hand subclass flips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
     /// Seconds between re-aims at the current waypoint during step one.
     /// </summary>
     private readonly float changeRotateTime = 0.3f;
+
+    /// <summary>
+    /// Share of the target's movement that the ring follows. With a full share, a target as fast as
+    /// the AI could keep the waypoints out of reach for good.
+    /// </summary>
+    private const float RING_FOLLOW_RATIO = 0.5f;
+
+    /// <summary>
+    /// The ring as it was built: its target, that target's position, the ring's centre, and the
+    /// flat direction from the target to the AI.
+    /// </summary>
+    private Transform ringTarget = null;
+    private Vector3 ringTargetStartPos = Vector3.zero;
+    private Vector3 ringStartCenter = Vector3.zero;
+    private Vector3 ringStartDir = Vector3.zero;
+
+    /// <summary>
+    /// Target position for which the waypoints were last laid out.
+    /// </summary>
+    private Vector3 ringTargetLastPos = Vector3.zero;
 
     public AIMs_near_leftCircle() { }
 
@@ -43,6 +64,8 @@
         entity.lastEnterStateTime = Time.time;
         isStepTwoStart = false;
 
+        // Cleared first, so that entering without a target leaves no old anchor to follow.
+        ringTarget = null;
         getCirclePoints(ref entity);
 
         entity.currentNearIndex = 0;
@@ -61,6 +84,7 @@
 
         if (!IsStepOneOver(ref entity))
         {
+            updateRing(ref entity);
             doStepOne(ref entity);
             return true;
         }
@@ -127,18 +151,16 @@
             updateIndex(ref entity);
 
             //更新lastRunAwayQuaternion
-            destPos = getDestPosition(ref entity);
-            entity.lastRunAwayQuaternion = Quaternion.LookRotation(destPos - aiPos, Vector3.up);
-            entity.lastRotateTime = Time.time;
+            aimAtWaypoint(ref entity);
         }
 
         AIUtilities.setRotateDirection_new2(ref entity, entity.lastRunAwayQuaternion, rotateSpeed);
 
-        // Re-aims every 0.3 s so the heading keeps tracking the waypoint as the plane moves.
+        // Re-aims every 0.3 s so the heading keeps tracking the waypoint as the plane and the ring
+        // move.
         if (entity.lastRotateTime + changeRotateTime < Time.time)
         {
-            entity.lastRunAwayQuaternion = Quaternion.LookRotation(destPos - aiPos, Vector3.up);
-            entity.lastRotateTime = Time.time;
+            aimAtWaypoint(ref entity);
         }
     }
 
@@ -160,8 +182,6 @@
 
         //当前目标
         Transform destTransform = entity.targetTransform;
-        //相对位置六个路点
-        List<Vector3> wayPoints = entity.nearCirclePoints;
         // With no target, the waypoints already on the entity are left as they were.
         if (destTransform == null)
             return;
@@ -173,24 +193,100 @@
         dir.y = 0;
 
         float aiAlt = (aiTransform1.position.y + destTransform.position.y) / 2;
-        //第一个点
-        wayPoints[0] = new Vector3(aiTransform1.position.x, aiAlt, aiTransform1.position.z);
-
         int edgeLength = DataMgrSingleton<EtcParam>.Inst.aiRhombusEdge;
         // The centre sits edgeLength from the AI toward the target, so point 0, the AI's own spot,
         // is exactly edgeLength from it.
         Vector3 centerPos = aiTransform1.position - dir.normalized * edgeLength;
         centerPos.y = aiAlt;
 
-        // Each further point rotates dir by another 60° about up: -60 when left, +60 otherwise.
-        // With edge length e, the six points form a regular hexagon of side e around the centre.
+        ringTarget = destTransform;
+        ringTargetStartPos = destTransform.position;
+        ringTargetLastPos = ringTargetStartPos;
+        ringStartCenter = centerPos;
+        ringStartDir = dir;
+
+        layoutRing(ref entity);
+    }
+
+    /// <summary>
+    /// Writes the six waypoints around the centre, shifted by the followed share of the target's
+    /// movement since the ring was built.
+    /// </summary>
+    private void layoutRing(ref AIEntity entity)
+    {
+        //相对位置六个路点
+        List<Vector3> wayPoints = entity.nearCirclePoints;
+        int edgeLength = DataMgrSingleton<EtcParam>.Inst.aiRhombusEdge;
+        // Half of a climb or dive is also what the mean altitude of the two planes changes by.
+        Vector3 centerPos = ringStartCenter + (ringTargetLastPos - ringTargetStartPos) * RING_FOLLOW_RATIO;
+
+        //第一个点
+        wayPoints[0] = centerPos + ringStartDir.normalized * edgeLength;
+
+        // Each further point rotates the start direction by another 60° about up: -60 when left,
+        // +60 otherwise. With edge length e, the six points form a regular hexagon of side e around
+        // the centre.
         int angleRotate = entity.nearDirectionLeft ? -60 : 60;
         //剩余五个点
         for (int index = 1; index < 6; index++)
         {
-            Vector3 dir1 = MathUtil.RotateVector3(dir, Vector3.up, angleRotate * index);
+            Vector3 dir1 = MathUtil.RotateVector3(ringStartDir, Vector3.up, angleRotate * index);
             wayPoints[index] = centerPos + dir1.normalized * edgeLength;
         }
+    }
+
+    /// <summary>
+    /// Keeps the ring related to the target during step one, without restarting the circuit unless
+    /// the target is a different one.
+    /// </summary>
+    private void updateRing(ref AIEntity entity)
+    {
+        Transform destTransform = entity.targetTransform;
+        // With no target to follow, the ring stays where it is.
+        if (destTransform == null)
+            return;
+
+        // A new target, or the first one after entering without any, gets a ring of its own.
+        if (destTransform != ringTarget)
+        {
+            getCirclePoints(ref entity);
+            entity.currentNearIndex = 0;
+            aimAtWaypoint(ref entity);
+            return;
+        }
+
+        Vector3 targetPos = destTransform.position;
+        if (targetPos == ringTargetLastPos)
+            return;
+
+        ringTargetLastPos = targetPos;
+        layoutRing(ref entity);
+        skipPassedWaypoint(ref entity);
+    }
+
+    /// <summary>
+    /// Advances when the shifted ring leaves the plane nearer to the following waypoint than to the
+    /// one it is flying to, so that it does not turn back.
+    /// </summary>
+    private void skipPassedWaypoint(ref AIEntity entity)
+    {
+        Vector3 aiPos = entity.AIObj.transform.position;
+        Vector3 destPos = getDestPosition(ref entity);
+        // The plane flies to currentNearIndex + 1, so the following waypoint is one further round.
+        Vector3 followingPos = entity.nearCirclePoints[(entity.currentNearIndex + 2) % 6];
+
+        if ((followingPos - aiPos).sqrMagnitude < (destPos - aiPos).sqrMagnitude)
+        {
+            updateIndex(ref entity);
+            aimAtWaypoint(ref entity);
+        }
+    }
+
+    private void aimAtWaypoint(ref AIEntity entity)
+    {
+        Vector3 toWaypoint = getDestPosition(ref entity) - entity.AIObj.transform.position;
+        entity.lastRunAwayQuaternion = Quaternion.LookRotation(toWaypoint, Vector3.up);
+        entity.lastRotateTime = Time.time;
     }
 
     private Vector3 getDestPosition(ref AIEntity entity)
